An edge built from two surfaces that share no seam loses track of which surfaces it was built from. Floor with ceiling and left wall with right wall compare as equal, hash alike, and both equal an edge that was never given any surfaces. Code that compares edges or keys a collection by them can then take one meaningless pair for another, or for "no edge set". Different seamless pairs should be different edges, with the order of the surfaces still irrelevant. Their code stays Unknown, and edges for the eight real seams must compare and hash as they do today.

EdgeType names a seam of the room box, and its identity rests entirely on one field, code. The equality operator ends in a.code == b.code, and GetHashCode returns code.GetHashCode(). For a real seam that is right, because a code such as BackFloor already says which two surfaces meet. Nothing is lost when the surfaces themselves are dropped.

The trouble is with Unknown. The constructor that takes two surfaces passes the result of CodeBetween to the code constructor and has an empty body, so the code is all that survives. The header comment says that pairs with no seam, such as floor with ceiling or a surface with itself, give Unknown. Every such pair therefore collapses into a single value, and that value is also what the parameterless constructor produces.

Take new EdgeType(FLOOR, CEILING) and new EdgeType(LEFTWALL, RIGHTWALL). Under the present lines both hold Unknown, the operator compares Unknown with Unknown and returns true, and the hashes match. Put both in a HashSet and one entry remains; add both as keys to a Dictionary and the second Add throws for a duplicate key. Yet these are two different questions about the room, and neither answer stands for the other.

The collision with the default value worries me more. RoomEdgeRenderer starts its hiddenEdge as new EdgeType(), which reads as "nothing is hidden". An edge made from floor and ceiling equals that starting value today, so a plain comparison with the hidden edge would say it is the hidden one. I still have to check how that renderer compares edges, but the value type should not invite the mistake.

I want an edge without a seam to remember its pair. Two nullable fields, firstSurface and secondSurface, are filled only when the code comes out as Unknown from the surface constructor. For a real seam they stay null, so the comparison of the surfaces is null against null and the code alone decides, as it does now. The same holds for an edge built directly from a code.

Storing the surfaces for every edge would be a mistake. An edge built from the back wall and the floor must keep equalling new EdgeType(EdgeCode.BackFloor), and the second form has no surfaces to offer. RoomSeamProxy builds edges from a code while RoomManager builds them from surfaces, so the two forms probably meet in comparisons. Keeping the fields null whenever there is a seam preserves that.

Order must not start to matter either, since the header promises that it does not. I could compare both arrangements inside the operator, but then the hash would need a symmetric formula of its own. Putting the lower enum value first when the surfaces are kept settles it once. The operator then compares field by field, and the hash can mix the fields in sequence. Which surface has the lower number is irrelevant, as long as the rule is the same for both arrangements.

With that in place, the first example gives a different answer. Floor with ceiling and left wall with right wall still both report Unknown, but their stored pairs differ, so the operator returns false and a HashSet keeps two entries. Ceiling with floor is ordered into the same two fields as floor with ceiling, so those two remain equal and share a hash. A surface with itself stores the same value twice, which means floor with floor differs from ceiling with ceiling.

An edge that never received surfaces must not equal one that did. Treating the default as a match for any seamless pair would break transitivity: floor with ceiling would equal the default, the default would equal left with right, and yet the two pairs would be unequal. No hash could be consistent with that apart from a constant one for all of them. So new EdgeType() and new EdgeType(EdgeCode.Unknown) equal each other and nothing that came from a pair.

I considered throwing when the pair has no seam. That would surface bad input early, but Unknown is the documented answer, and an exception would break any caller that asks first and then looks at Code. New enum members for the seamless pairs would be worse, because RoomPhotoMatcher and RoomSeamProxy switch on the code and several classes key dictionaries by EdgeCode. Leaving Code alone means none of those lookups change.

In the hash I return the plain code hash when no surfaces are stored, so real seams and the default keep the value they have now. Only a stored pair gets mixed in, with the usual multiply by 31 inside an unchecked block so that it cannot throw in a checked build. Equal edges always hold equal fields, so equal edges still hash alike.

One difference can reach a caller. Code that tests for a seamless pair by comparing against new EdgeType() stops matching and should look at Code instead. The pairs RoomManager constructs all join touching surfaces, such as back wall with left wall or right wall with floor, so I expect no effect there. Other comparisons against a default edge still need a search. The header, the class summary and the hash comment all say that the code alone decides, so they have to change too, and a short remark at Unknown should point readers to Code.

Tests should pin four things. Floor with ceiling is unequal to left with right and to new EdgeType(), while all three report Unknown. Swapping the surfaces of a seamless pair gives an equal edge with an equal hash. Back wall with floor, in either order, equals new EdgeType(EdgeCode.BackFloor) and has the same hash. Finally, new EdgeType() equals new EdgeType(EdgeCode.Unknown), so the starting value in the renderer keeps its meaning.

@@ -1,19 +1,25 @@
 /*
  * Maps a pair of room surface types to one of eight seam codes, or to Unknown, and wraps that code
- * in a value whose equality and hash depend only on the code. CodeBetween tries the pair in both
- * orders, so the order of the surfaces given to the constructor does not matter. Pairs with no
- * seam, such as floor with ceiling or a surface with itself, give Unknown.
+ * in a value. CodeBetween tries the pair in both orders, so the order of the surfaces given to the
+ * constructor does not matter. Pairs with no seam, such as floor with ceiling or a surface with
+ * itself, give Unknown. Such an edge also keeps its two surfaces, in a fixed order, and its
+ * equality and hash take them into account, so that different pairs with no seam stay different.
+ * For the eight real seams, equality and hash depend only on the code.
  */
 using System;
 
 /// <summary>
 /// Names a seam of the room box: the edge where two of its surfaces meet.
-/// Two edge types are equal when their codes are.
+/// Two edge types that name a real seam are equal when their codes are. Two edge types with the
+/// code Unknown are equal when they were built from the same pair of surfaces, in either order, or
+/// when neither was built from surfaces.
 /// </summary>
 public class EdgeType
 {
     public enum EdgeCode
     {
+        // No seam. Edges with this code are not all equal, so test Code to find out whether an edge
+        // names a seam.
         Unknown,
         BackFloor,
         BackCeiling,
@@ -27,10 +33,20 @@
 
     private EdgeCode code;
 
+    // The surfaces of a pair that has no seam, the one with the lower enum value first. Both are
+    // null for a real seam, whose code already names its surfaces, and for an edge that was built
+    // without surfaces.
+    private SurfaceManager.SurfaceType? firstSurface;
+    private SurfaceManager.SurfaceType? secondSurface;
+
     public EdgeType() : this(EdgeCode.Unknown)
     {
     }
 
+    /// <summary>
+    /// Wraps a code that is already known. With Unknown, the edge equals a default edge, but not an
+    /// edge built from a pair of surfaces that has no seam.
+    /// </summary>
     public EdgeType(EdgeCode code)
     {
         this.code = code;
@@ -49,7 +65,11 @@
         {
             return ReferenceEquals(a, b);
         }
-        return a.code == b.code;
+        // The surfaces are null for real seams, so there the code alone decides. For pairs with no
+        // seam they are in a fixed order, so comparing them one by one is enough.
+        return a.code == b.code
+            && a.firstSurface == b.firstSurface
+            && a.secondSurface == b.secondSurface;
     }
 
     public static bool operator !=(EdgeType a, EdgeType b)
@@ -66,8 +86,18 @@
 
     public override int GetHashCode()
     {
-        // The hash matches equality because both use only the code.
-        return code.GetHashCode();
+        // The hash matches equality because both use the code and, for a pair with no seam, the
+        // surfaces in their fixed order.
+        int hash = code.GetHashCode();
+        if (firstSurface.HasValue)
+        {
+            unchecked
+            {
+                hash = hash * 31 + firstSurface.GetHashCode();
+                hash = hash * 31 + secondSurface.GetHashCode();
+            }
+        }
+        return hash;
     }
 
     public override string ToString()
@@ -75,8 +105,25 @@
         return code.ToString();
     }
 
+    /// <summary>
+    /// Names the seam where the two surfaces meet, given in either order. If they share no seam,
+    /// the code is Unknown and the edge equals only edges built from the same two surfaces.
+    /// </summary>
     public EdgeType(SurfaceManager.SurfaceType a, SurfaceManager.SurfaceType b) : this(CodeBetween(a, b))
     {
+        if (code == EdgeCode.Unknown)
+        {
+            KeepSurfaces(a, b);
+        }
+    }
+
+    private void KeepSurfaces(SurfaceManager.SurfaceType a, SurfaceManager.SurfaceType b)
+    {
+        // Any fixed order will do. It makes (FLOOR, CEILING) and (CEILING, FLOOR) store the same
+        // fields, so they are equal and share a hash.
+        bool inOrder = a <= b;
+        firstSurface = inOrder ? a : b;
+        secondSurface = inOrder ? b : a;
     }
 
     private static EdgeCode CodeBetween(SurfaceManager.SurfaceType a, SurfaceManager.SurfaceType b)
